Each trail effect's look is spread across several parts of the hover-log trail setup. Whether it uses the cloud or the spark material is decided in one spot. Its numbers are set inside a long switch that also changes the shape radius. Sparkles then get their own opacity and start-colour branches after the switch. To add or retune an effect you have to touch all of these and keep them in agreement. I want each effect described completely in one place, with the colour and opacity handling the same for every effect. The trails must look exactly as they do now.

Today Attach decides the material kind first, with a pattern test that Poison and Sparkles use the cloud material. The trail object is built afterwards, and the shape radius gets a default of 0.3. Then a switch over variant.Fx assigns five locals, life, size0, size1, perMetre and gravity, and sometimes a start colour. Three of its cases also reach into the shape module to override the radius. After the switch, two separate tests on Sparkles decide how opacity is applied and whether the start colour is one colour or a two-colour gradient.

So one effect's description sits in four places: the cloud test, the shape default, its case in the switch, and the Sparkles branches. Adding a new effect means remembering every one of them. The Sparkles exception also hides a simple rule. Sparkles put the opacity straight into the alpha of two tints. Every other effect multiplies its own alpha by the opacity. Those are the same operation once the Sparkles tints are written with full alpha. For Sparkles, alpha 1 times the opacity is just the opacity, which is what the present code writes into both gradient ends.

My plan is a small private readonly struct, TrailStyle, holding everything that tells one effect from another: whether it wants the cloud material, a From and To start colour, life, the two sizes, particles per metre, gravity and the spawn radius. A second constructor takes one tint and passes it as both From and To, so single-colour effects stay short. A private StyleFor(TrailFx, Color glow) maps each effect to its style with a switch expression. The glow is passed in because the default case derives its tint from variant.Glow with alpha forced to 0.8. Attach calls StyleFor once at the top and reads style.Cloud to choose the material, so the cloud decision now lives next to the rest of each effect's description.

I considered keeping the statement switch and only folding the radius and the Sparkles colours into it. The switch would still write into locals and into the shape module as side effects, and the cloud test would still sit apart. A static dictionary keyed by TrailFx would also work, but the default case depends on the variant's glow colour, so it cannot be a fixed table entry. A method taking the glow handles that naturally. A switch expression with a discard arm keeps today's fallback for any effect not listed.

Inside Attach, the shape radius is set once from style.Radius, in the spot where it is now set to 0.3. The radius overrides inside the cases go away. The colour handling becomes uniform. Both ends are copied, both alphas are multiplied by TrailOpacity, and the start colour becomes a single colour when the ends are equal and a two-colour gradient otherwise. Lifetime, size, gravity and rateOverDistance read from the style fields, with the same arithmetic as before: a lifetime from 0.7 of life up to life, and perMetre times TrailDensity.

The single-or-gradient choice uses Color's equality operator, which compares within a tiny tolerance. Every single-tint style passes the same value for both ends, so the test is exact for them. The only two-tint style is Sparkles, whose tints are clearly different. That keeps the gradient mode identical to today: a plain Color for every effect except Sparkles, and two colours for Sparkles. I prefer this to storing a separate flag, because the two ends already say whether the colour varies.

I checked every value against the current switch. Poison keeps its green at alpha 0.2, life 4, sizes 0.8 to 1.5, 0.9 per metre, gravity -0.01 and radius 0.8. Sparkles keep 2.5, 0.08 to 0.22, 6 per metre, gravity -0.15 and radius 0.5. Embers keep the orange at alpha 1, 1.2, 0.06 to 0.16, 5 per metre, gravity -0.3, and now state the 0.3 radius they used to inherit. Dust keeps its brown at alpha 0.12, 1.2, 0.2 to 0.45, 0.6 per metre, gravity 0.02 and radius 0.5. The default keeps the glow colour at 0.8 alpha, 1, 0.05 to 0.12, 2.5 per metre, gravity -0.05 and radius 0.3. Cloud is true only for Poison and Sparkles, matching the old pattern test.

Worked example one: Poison at opacity 0.5. Today startColor is (0.35, 0.75, 0.2, 0.2), its alpha becomes 0.1, and main.startColor is that single colour. Afterwards From and To are both that colour, both alphas become 0.1, they are equal, and the start colour is the same single (0.35, 0.75, 0.2, 0.1). The comment keeps its "Poison at opacity 0.5 ends at 0.1" example because it is still true.

Worked example two: Sparkles at opacity 0.7. Today the gradient runs from (0.55, 0.85, 1, 0.7) to (1, 0.85, 0.4, 0.7). Afterwards the tints are stored with alpha 1, each is multiplied by 0.7, they differ, and the gradient is the same (0.55, 0.85, 1, 0.7) to (1, 0.85, 0.4, 0.7). The stray startColor = variant.Glow that Sparkles used to carry through the switch, unused, disappears.

Some comments need care. The one explaining that Poison and Sparkles use the cloud material moves to StyleFor, where the choice now lives, and the comment at the material lookup now says that the style decides. The "Each effect gets its own color, size and fall" line becomes the description on StyleFor. The opacity comment is rewritten to state the single rule. Nothing outside Attach changes. ParticleMaterial still takes a bool, and the public Attach(HoverLog, HoverLogVariant) signature HoverLog calls stays as it is.

Edge cases: an effect value added to TrailFx later still falls into the discard arm and gets the glow-based default, as it would fall into default today. The style is computed before the trails setting is checked. That is harmless because StyleFor is a pure mapping with no Unity calls beyond building Color values. The struct is private and readonly, so nothing outside can change a style after it is built.

A test should build a log for each TrailFx value and compare the resulting main module and shape settings with those the current code produces: start colour mode and values at a couple of opacities, lifetime range, size range, gravity, rateOverDistance at a density other than one, shape radius, and whether the cloud or spark material was chosen. Sparkles at opacity 0.7 and Poison at 0.5 are the two cases most likely to expose a mistake in the unified alpha handling.

@@ -15,6 +15,30 @@
 public static class HoverLogFx
 {
     /// <summary>
+    /// How one trail effect looks: which material kind it takes, its start colors, particle life
+    /// and size range, particles per metre, fall and spawn radius. From and To are equal for
+    /// single-color effects.
+    /// </summary>
+    private readonly struct TrailStyle
+    {
+        public readonly bool Cloud;
+        public readonly Color From, To;
+        public readonly float Life, Size0, Size1, PerMetre, Gravity, Radius;
+
+        public TrailStyle(bool cloud, Color from, Color to, float life, float size0, float size1,
+            float perMetre, float gravity, float radius)
+        {
+            Cloud = cloud; From = from; To = to;
+            Life = life; Size0 = size0; Size1 = size1;
+            PerMetre = perMetre; Gravity = gravity; Radius = radius;
+        }
+
+        public TrailStyle(bool cloud, Color tint, float life, float size0, float size1,
+            float perMetre, float gravity, float radius)
+            : this(cloud, tint, tint, life, size0, size1, perMetre, gravity, radius) { }
+    }
+
+    /// <summary>
     /// Tile grid per copied material. Find fills it only when it keeps a source texture whose
     /// system animates a sheet.
     /// </summary>
@@ -35,10 +59,10 @@
             light.shadows = LightShadows.None;
         }
 
-        // Poison and Sparkles use the cloud material; every other effect uses the spark one. With
+        // The style says whether the effect wants the cloud material or the spark one. With
         // trails off or no material found, the log gets only the light.
-        bool cloud = variant.Fx is TrailFx.Poison or TrailFx.Sparkles;
-        var material = CyreRaPlugin.Trails.Value ? ParticleMaterial(cloud) : null;
+        var style = StyleFor(variant.Fx, variant.Glow);
+        var material = CyreRaPlugin.Trails.Value ? ParticleMaterial(style.Cloud) : null;
         if (!material) return;
 
         var trail = new GameObject("cyrera_trail");
@@ -65,49 +89,23 @@
         emission.rateOverTime = 0f;
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Sphere;
-        shape.radius = 0.3f;
-
-        // Each effect gets its own color, size and fall.
-        var startColor = variant.Glow;
-        float life, size0, size1, perMetre, gravity;
-        switch (variant.Fx)
-        {
-            case TrailFx.Poison:
-                startColor = new Color(0.35f, 0.75f, 0.2f, 0.2f);
-                life = 4f; size0 = 0.8f; size1 = 1.5f; perMetre = 0.9f; gravity = -0.01f;
-                shape.radius = 0.8f;
-                break;
-            case TrailFx.Sparkles:
-                life = 2.5f; size0 = 0.08f; size1 = 0.22f; perMetre = 6f; gravity = -0.15f;
-                shape.radius = 0.5f;
-                break;
-            case TrailFx.Embers:
-                startColor = new Color(1f, 0.5f, 0.15f, 1f);
-                life = 1.2f; size0 = 0.06f; size1 = 0.16f; perMetre = 5f; gravity = -0.3f;
-                break;
-            case TrailFx.Dust:
-                startColor = new Color(0.6f, 0.52f, 0.42f, 0.12f);
-                life = 1.2f; size0 = 0.2f; size1 = 0.45f; perMetre = 0.6f; gravity = 0.02f;
-                shape.radius = 0.5f;
-                break;
-            default:
-                startColor.a = 0.8f;
-                life = 1f; size0 = 0.05f; size1 = 0.12f; perMetre = 2.5f; gravity = -0.05f;
-                break;
-        }
+        shape.radius = style.Radius;
+
+        // Opacity scales the alpha at both ends of the start color, so Poison at opacity 0.5 ends
+        // at 0.1 and Sparkles end at the opacity itself. Equal ends give a single color.
         float opacity = CyreRaPlugin.TrailOpacity.Value;
-        // Sparkles put the opacity into both gradient ends. Other effects scale their own alpha,
-        // so Poison at opacity 0.5 ends at 0.1.
-        if (variant.Fx != TrailFx.Sparkles) startColor.a *= opacity;
-        if (variant.Fx == TrailFx.Sparkles)
-            main.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(0.55f, 0.85f, 1f, opacity), new Color(1f, 0.85f, 0.4f, opacity)); // cool and sunlit
-        else main.startColor = startColor;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.7f, life);
-        main.startSize = new ParticleSystem.MinMaxCurve(size0, size1);
-        main.gravityModifier = gravity;
+        var from = style.From;
+        var to = style.To;
+        from.a *= opacity;
+        to.a *= opacity;
+        main.startColor = from == to
+            ? new ParticleSystem.MinMaxGradient(from)
+            : new ParticleSystem.MinMaxGradient(from, to);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(style.Life * 0.7f, style.Life);
+        main.startSize = new ParticleSystem.MinMaxCurve(style.Size0, style.Size1);
+        main.gravityModifier = style.Gravity;
         // Particles per metre of travel, scaled by the density setting.
-        emission.rateOverDistance = perMetre * CyreRaPlugin.TrailDensity.Value;
+        emission.rateOverDistance = style.PerMetre * CyreRaPlugin.TrailDensity.Value;
         // White keys keep the start color. Alpha fades in over the first 15% of a particle's life,
         // holds until 60%, then fades out by the end.
         var cot = ps.colorOverLifetime;
@@ -135,6 +133,23 @@
         psr.renderMode = ParticleSystemRenderMode.Billboard;
         ps.Play();
     }
+
+    // Each effect gets its own material kind, color, size, fall and spread. Poison and Sparkles
+    // use the cloud material; every other effect uses the spark one.
+    private static TrailStyle StyleFor(TrailFx fx, Color glow) => fx switch
+    {
+        TrailFx.Poison => new TrailStyle(true, new Color(0.35f, 0.75f, 0.2f, 0.2f),
+            4f, 0.8f, 1.5f, 0.9f, -0.01f, 0.8f),
+        // Sparkles pick between a cool and a sunlit tint at full alpha, so each end takes the opacity.
+        TrailFx.Sparkles => new TrailStyle(true, new Color(0.55f, 0.85f, 1f, 1f), new Color(1f, 0.85f, 0.4f, 1f),
+            2.5f, 0.08f, 0.22f, 6f, -0.15f, 0.5f),
+        TrailFx.Embers => new TrailStyle(false, new Color(1f, 0.5f, 0.15f, 1f),
+            1.2f, 0.06f, 0.16f, 5f, -0.3f, 0.3f),
+        TrailFx.Dust => new TrailStyle(false, new Color(0.6f, 0.52f, 0.42f, 0.12f),
+            1.2f, 0.2f, 0.45f, 0.6f, 0.02f, 0.5f),
+        _ => new TrailStyle(false, new Color(glow.r, glow.g, glow.b, 0.8f),
+            1f, 0.05f, 0.12f, 2.5f, -0.05f, 0.3f),
+    };
 
     private static Material s_cloudMaterial, s_sparkMaterial;
     private static bool s_searched;
